Tuning pages and the filler run are written under a single extended-address record. When a region runs past a 64 KB boundary, later lines keep only the low 16 bits and land in the wrong segment. The output should stay correct for regions that cross such a boundary.

Both output loops in vbPreTuningDataToSave emit one type 04 record and then a run of type 00 lines. Each line carries only the low 16 bits of a running address, which then advances by the line length. The tuning loop uses iTempStartAddr and the filler loop uses DataAddr. Nothing reacts when that running address moves into the next 64 KB segment. The upper bits stay at whatever the single 04 record announced, so any line past the boundary is placed 64 KB too low. A line that starts just below the boundary also carries bytes past 0xFFFF inside one record, and parsers handle that inconsistently.

I want each loop to handle the boundary itself rather than ask callers to split regions. Two things change. A line is also closed when its next byte would sit on a 64 KB boundary, so no record straddles one. After the address advances, if it lands exactly on a boundary and more bytes remain, a fresh 04 record for the new upper 16 bits goes out before the next line. The record uses the same layout and checksum rule as the existing ones, 0 minus (6 + both address bytes) masked to 8 bits. I mask both bytes to 8 bits so each prints as two hex digits.

Take a tuning page with BaseStartAddr 0x1FFF0 and 32 bytes. Today the first line goes out at FFF0. The second goes out at 0000 under the same segment, so it lands at 0x10000 rather than 0x20000. With the change, :020000040002F8 follows the first line, and the second line then lands at 0x20000. For a filler run from inDummyDataAddr 0x2FFF8 with length 16, today one 16-byte line at FFF8 straddles the boundary. Now the output is an 8-byte line at FFF8, then :020000040003F7, then an 8-byte line at 0000.

The "more bytes remain" check keeps a region that ends exactly on a boundary from gaining a stray 04 record. Regions that never cross a boundary produce the same text as today. Tests should pin both examples and a region that ends exactly at 0x...FFFF. One comment that describes the address as written only once needs rewording.

@@ -210,7 +210,7 @@
                                 iTempCount++;
                                 iTempSum += lsOutHexByte[j];
                                 TempStr += lsOutHexByte[j].ToString("X2");
-                                if (iTempCount == 16 || j == lsOutHexByte.Count - 1)
+                                if (iTempCount == 16 || j == lsOutHexByte.Count - 1 || ((iTempStartAddr + (uint)iTempCount) & 0xffff) == 0)
                                 {
                                     // Intel HEX checksum: the data sum plus the byte count and
                                     // both address bytes, then the two's complement of its low
@@ -221,9 +221,16 @@
                                     iTempSum = iTempSum & 0xff;
                                     // Record type 00 carries only the low 16 bits of the running
                                     // address, which then moves forward by this line's length.
+                                    // Lines end at a 64 KB boundary, and crossing it writes a new
+                                    // 04 record before the next line.
                                     strTPLBuffer.AppendFormat(":{0:X2}{1:X4}00{2}{3:X2}\r\n", iTempCount, iTempStartAddr & 0xffff, TempStr, iTempSum);
                                     TempStr = "";
                                     iTempStartAddr += (uint)iTempCount;
+                                    if ((iTempStartAddr & 0xffff) == 0 && j < lsOutHexByte.Count - 1)
+                                    {
+                                        uint nextH = iTempStartAddr >> 16;
+                                        strTPLBuffer.AppendFormat(":02000004{0:X2}{1:X2}{2:X2}\r\n", (nextH >> 8) & 0xff, nextH & 0xff, (0 - (6 + ((nextH >> 8) & 0xff) + (nextH & 0xff))) & 0xff);
+                                    }
                                     iTempCount = 0;//這邊要初始化
                                     iTempSum = 0;//這邊要初始化
                                 }
@@ -251,16 +258,21 @@
                     iTempCount++;
                     iTempSum += m_FlowClass.LocalVariable.TuningVar.inDummyData;
                     TempStr += m_FlowClass.LocalVariable.TuningVar.inDummyData.ToString("X2");
-                    if (iTempCount == 16 || i == m_FlowClass.LocalVariable.TuningVar.inDummyDataLen - 1)
+                    if (iTempCount == 16 || i == m_FlowClass.LocalVariable.TuningVar.inDummyDataLen - 1 || ((DataAddr + iTempCount) & 0xFFFF) == 0)
                     {
                         iTempSum += iTempCount + ((DataAddr & 0xFF00) >> 8) + (DataAddr & 0xFF);
                         iTempSum = (((iTempSum & 0xFF00) >> 8) + 1) * 0x100 - iTempSum;
                         iTempSum &= 0xFF;
-                        // DataAddr is written once in the 04 record above; each following line
-                        // carries only its low 16 bits as it moves forward.
+                        // Each line carries only the low 16 bits of DataAddr as it moves forward;
+                        // lines end at a 64 KB boundary and a new 04 record follows it.
                         strTPLBuffer.AppendFormat(":{0:X2}{1:X4}00{2}{3:X2}\r\n", iTempCount, DataAddr & 0xFFFF, TempStr, iTempSum);
                         TempStr = "";
                         DataAddr += iTempCount;
+                        if ((DataAddr & 0xFFFF) == 0 && i < m_FlowClass.LocalVariable.TuningVar.inDummyDataLen - 1)
+                        {
+                            int nextH = DataAddr >> 16;
+                            strTPLBuffer.AppendFormat(":02000004{0:X2}{1:X2}{2:X2}\r\n", (nextH >> 8) & 0xFF, nextH & 0xFF, ((-(6 + ((nextH >> 8) & 0xFF) + (nextH & 0xFF))) & 0xFF));
+                        }
                         iTempCount = 0;
                         iTempSum = 0;
                     }
